The milestone dialog accepts any list on OK. A milestone can be left without a name, which is what a freshly added row holds until someone types one. A later milestone can also carry a lower progress rate than an earlier one. Such a list goes back to the caller and gets saved. OK should refuse such a list, say what is wrong and point at the row, so the user can fix it before leaving.

Today `btnOK_Click` commits the open grid cell with `dgMS.EndEdit`, ends the binding edit, sets `DialogResult.OK` and closes. Nothing looks at the rows. `btnAdd_Click` creates rows with `CMS = ""` and `NPROGRESS = 0`, so a user who adds a row and presses OK hands back an unnamed milestone. The progress column only bounds each value to 0..100 through `dgNumColumn(0, 100)`. Nothing relates one row to the next. Since `dvMS` is sorted by `NADD`, the order the user sees is the milestone order. A rate that drops along that order makes no sense as a completion criterion. The caller saves what it gets, so OK is the last point where this can be caught.

I put the check in OK instead of in a cell-level handler. A rate is only wrong relative to its neighbours, and `NADD` itself is editable, so the order can change after a rate is typed. Checking per cell would complain while the user is still rearranging. OK runs after `EndCurrentEdit`, so the last typed value is already in its row. The check walks `dvMS` from index 0 upward, which is `NADD` order. Its default row state shows only current rows, so deleted milestones do not count. On the first bad row it shows a warning box, moves `BindingContext[dvMS].Position` to that row and returns false. OK then returns before setting `DialogResult`. Because the button has no `DialogResult` of its own, the form stays open, and the rollback in `frmMilestone_Closed` is not involved.

The rule is "not lower than the previous one", not "strictly higher". Two milestones sharing a rate are odd but harmless, and refusing them would be stricter than the problem requires. The first row is compared against 0, so any value in range passes there. A cleared progress cell may hold `DBNull`, and `Convert.ToInt32` throws on that, so the check reads such a cell as 0. A cleared name turns into an empty string through `ToString()`, the same as a whitespace-only name after `Trim()`, and both count as missing. An empty view passes.

Take rows ordered (1, "設計", 30) then (2, "実装", 20). Today OK closes and accepts them. With the check, OK warns that the rate is lower than the previous milestone and leaves the cursor on index 1. Rows 30, 30, 100 with names pass and close as before. A freshly added row with an empty name now stops OK until it is named. The file header says OK simply closes with `DialogResult.OK`, so it needs to describe the condition.

A test should pin down three things. A decreasing rate keeps the form open with `DialogResult` not OK. An empty name does the same. A valid list still closes with OK. The phase tests drive this form, so any of them that press OK right after Add will probably need to fill in a name first.

@@ -2,7 +2,9 @@
  * Edits the milestone rows of table TMILESTONE for the current project and one phase, shown in a
  * grid through a DataView filtered by project id and phase and sorted by NADD. Add and Delete
  * change the shared dataset in cCom directly; nothing is written to a database here. OK pushes any
- * pending cell edit into its row and closes with DialogResult.OK. Any other close rejects the
+ * pending cell edit into its row, checks the milestones and closes with DialogResult.OK only if
+ * every row has a name and no progress rate is lower than the one before it in NADD order; else
+ * it warns, moves to the offending row and stays open. Any other close rejects the
  * added, modified and deleted rows of the view in Closed, so changes survive only through OK.
  */
 using System;
@@ -227,6 +229,11 @@
 			// ended, so the last typed value is kept.
 			dgMS.EndEdit(dgMS.TableStyles[0].GridColumnStyles[dgMS.CurrentCell.ColumnNumber], dgMS.CurrentRowIndex, false);
 			BindingContext[dvMS].EndCurrentEdit();
+			// A list that fails the check keeps the dialog open on the offending row.
+			if(!checkMilestones())
+			{
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -248,5 +255,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Checks the rows of the view in NADD order: each milestone needs a name, and its progress
+		/// rate must not be lower than that of the milestone before it. On the first row that fails,
+		/// shows a warning, moves to that row and returns false.
+		/// </summary>
+		private bool checkMilestones()
+		{
+			int nprev = 0;
+			for(int i = 0; i < dvMS.Count; i++)
+			{
+				DataRowView r = dvMS[i];
+				string msg = null;
+				int nprog = (r["NPROGRESS"] == DBNull.Value) ? 0 : Convert.ToInt32(r["NPROGRESS"]);
+				if(r["CMS"].ToString().Trim().Length == 0)
+				{
+					msg = "マイルストーンが入力されていません。";
+				}
+				else if(nprog < nprev)
+				{
+					msg = "進捗率が前のマイルストーンより小さくなっています。";
+				}
+				if(msg != null)
+				{
+					MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					BindingContext[dvMS].Position = i;
+					return false;
+				}
+				nprev = nprog;
+			}
+			return true;
+		}
 	}
 }
